The HUD bars can crash gameplay code. If the life or power bar has fewer segment children than the code expects, or health goes above its maximum, Unity throws an unhelpful "child out of bounds" error mid-hit or mid-boost. The bars should update what they can and report a clear error.

Both bar routines assume a fixed layout. `BostWeponFireBy` indexes `PowerBar.transform.GetChild(i)` up to 6, and `UpdateLifeBar` indexes `LifeBar.transform.GetChild(i)` up to 9. Neither checks `childCount`. If a bar prefab has fewer segments, `GetChild` throws. The exception is generic and names neither the bar nor the expected count.

The timing makes this worse. In `BostWeponFireBy`, `WeponBost` has already changed before the loops run, so the throw leaves the boost applied and aborts whatever the caller was doing. The boost-weapon code calls it with -2 during deactivation, so the rest of that cleanup would be skipped.

`UpdateLifeBar` has a second failure. `hideBarNum` becomes negative when `CurrentHealthPoints` is above `MaxHealthPoints`. Take Max 10 and Current 12: 9f/10 = 0.9, and -2 × 0.9 = -1.8, which ceils to -1. The hide loop does nothing, but the show loop starts at i = -1, and `GetChild(-1)` throws.

I keep the expected counts of 6 and 9, because the HUD is built for them. In each routine I first compute the number of usable segments as the smaller of that count and the actual `childCount`. If the bar falls short, I log a `Debug.LogError` that names the routine, the bar, the expected count and the real count. I use the same "routine: detail" prefix that `registerDrops` already uses for its warning. All loops then run up to that usable count.

For the life bar, I clamp `hideBarNum` to between 0 and the usable count. Health above the maximum then simply shows a full bar.

I considered throwing a custom exception instead. But these are cosmetic HUD updates inside `TakeHit` and the boost code. Stopping gameplay over a missing image is the wrong trade, so logging and continuing fits better. A correctly built HUD behaves exactly as now. At Max 10 and Current 7, `hideBarNum` is still 3, so three segments are hidden and six are shown.

With the change, Max 10 and Current 12 shows all nine segments instead of throwing. Take a power bar with only four children and a boost going from 0 to 5. Today that throws at `GetChild(4)`. With the change it lights all four segments and logs one error.

A test should pin down four things:
- the over-max health case
- a short bar for each routine
- the boost value staying correct after a short-bar call
- an unchanged segment pattern for a normal six- and nine-child setup

@@ -461,20 +461,27 @@
             WeponBost = 0;
         }
 
+        // A bar with fewer than six segments is reported and only its existing segments are updated.
+        int barSegments = Mathf.Min(6, PowerBar.transform.childCount);
+        if (barSegments < 6)
+        {
+            Debug.LogError("BostWeponFireBy: PowerBar needs 6 segment children but has " + barSegments + ", only those are updated.");
+        }
+
         if(oldBost < WeponBost)
         {
-            for(int i = 0; i < WeponBost && i < 6; i++)
+            for(int i = 0; i < WeponBost && i < barSegments; i++)
             {
                 PowerBar.transform.GetChild(i).GetComponent<Image>().color = new Color(1,1,1,1);
             }
         }
         else
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < barSegments; i++)
             {
                 PowerBar.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1,0);
             }
-            for (int i = 0; i < WeponBost && i < 6; i++)
+            for (int i = 0; i < WeponBost && i < barSegments; i++)
             {
                 PowerBar.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1,1);
             }
@@ -665,14 +672,21 @@
 
         float healthPrct = 9f / MaxHealthPoints;
 
-        int hideBarNum = Mathf.CeilToInt((MaxHealthPoints - CurrentHealthPoints) * healthPrct);
+        int barSegments = Mathf.Min(9, LifeBar.transform.childCount);
+        if (barSegments < 9)
+        {
+            Debug.LogError("UpdateLifeBar: LifeBar needs 9 segment children but has " + barSegments + ", only those are updated.");
+        }
+
+        // Health above MaxHealthPoints gives a negative count, so it is clamped to the existing segments.
+        int hideBarNum = Mathf.Clamp(Mathf.CeilToInt((MaxHealthPoints - CurrentHealthPoints) * healthPrct), 0, barSegments);
 
 
         for (int i = 0; i < hideBarNum; i++)
         {
             LifeBar.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1,0);
         }
-        for (int i = hideBarNum; i < 9; i++)
+        for (int i = hideBarNum; i < barSegments; i++)
         {
             LifeBar.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1,1);
         }
